Code that places this toolbar button on a form cannot tell when its popup menu opens or closes. The only hooks are two protected virtual methods, so reacting to the menu means writing a subclass just to override them. That is heavy when a form only wants to refresh the hosted control before it appears, or move focus back afterwards. The button should offer ordinary public notifications for the menu showing and closing. They should fire after the pressed state has been updated, and an override that skips the base call should not silence them.

Today the constructor creates a `ToolStripPopupMenuContainer` for the button and subscribes to its `MenuShowing` and `MenuClosing` events. Two lambdas handle them. They discard the sender and arguments and call the parameterless protected virtuals `OnMenuShowing` and `OnMenuClosing`. Those set `Checked` to true and false, so the button looks pressed while the menu is open. That path is the whole of the button's reaction to the menu. There is no public event and no public state anyone outside the class can watch.

The need follows from that shape. A form that drops this button on a toolbar and wants to act when the menu appears has to subclass the button. Examples are repopulating the control it assigns through `Control`, or logging which toolbar menu the user opened. Using the container's own events instead would mean reaching past the button, but the container is a private readonly field. Subclassing a toolbar item just to hear about its menu is the awkwardness worth removing.

I want two public events on the button, `MenuShowing` and `MenuClosing`, of plain `EventHandler` type. I use `EventHandler` rather than forwarding the container's arguments because the lambdas already drop those arguments, and the button's own vocabulary has never included them. Keeping to `EventArgs.Empty` avoids tying the button's public surface to whatever the container passes. It also matches how the virtual hooks look today. The sender is the button itself, not the container. A handler attached in the designer expects the component it is attached to, and the container is invisible from outside.

Where to raise them is the real design choice. The obvious spot is inside `OnMenuShowing` and `OnMenuClosing`, which is the usual On-method-raises-event pattern. But these virtuals are parameterless and already documented as overridable without calling base. A subclass that overrides `OnMenuClosing` to keep the button pressed would then silently swallow the public event too. Changing the virtuals to take `EventArgs` would break every existing override. So I raise the events from the constructor's lambdas, right after the hook returns, through two small private helpers that copy the delegate to a local and invoke it if non-null. Subclasses keep full control over `Checked`. Code outside keeps a reliable notification whatever the subclass does.

The order matters and I make it explicit: hook first, then event. A `MenuShowing` handler on the plain button observes `Checked == true`, and a `MenuClosing` handler observes `Checked == false`. Take a form that subscribes to both and opens the menu once. Today nothing outside the class runs. With the new code the showing handler runs once with sender equal to the button and `Checked` true, and the closing handler runs once with `Checked` false. Now take a subclass whose `OnMenuClosing` override does nothing. Today `Checked` stays true after closing and nobody outside hears about it. With the new code `Checked` still stays true, exactly as the comment promises, and the `MenuClosing` event still fires.

The attributes follow the file's existing style of fully qualified `System.ComponentModel` attributes. `Browsable(true)` and a `Category("Action")` put the events in the designer's event list next to `Click`, which is where someone wiring a toolbar would look. Events are not serialized as values, so no `DesignerSerializationVisibility` is needed. The only new import is `System`, for `EventHandler` and `EventArgs`. I add it as a `using` at the top rather than qualifying each use, since the helpers mention both types twice each.

Comments have to stay true. The constructor comment says the lambdas call the virtual hooks so that subclasses react by overriding them. That is still right but now incomplete, so I extend it to say the public events are raised after the hooks, outside them, and so fire even when an override skips the base call. The summary on `OnMenuClosing` says overrides skipping the base call leave `Checked` unchanged. I add that the public events are still raised, so nobody reads it as "skipping base suppresses everything".

Edge cases are limited. If no one subscribes, the helpers do nothing and behaviour is identical to today. If a handler throws, the exception propagates out of the container's event just as an exception from an override would now. I don't catch it, because swallowing errors is not this class's job. Subscribing or unsubscribing from inside a handler is safe because the delegate is copied to a local before invocation. The new members don't clash with anything on `ToolStripButton`, and adding members to the class cannot break the `IPopupMenuContainer` implementation. The existing properties `AlignWithToolStrip`, `Control`, `MenuAlignment` and `PopupMenuControlBase` are not touched.

A test should create the button, assign a hosted control and a `PopupMenuControlBase`, subscribe to both events, and drive the menu open and closed through the container. It should assert that each event fires exactly once per transition with the button as sender. It should also check `Checked` inside each handler: true in showing, false in closing. A second test should use a subclass with an empty `OnMenuClosing` override and assert that `Checked` stays true after closing while the `MenuClosing` event still fires.

The change stays within the button's own job, which is to translate the container's menu lifecycle into something its users can see. The pressed look is the visual half of that. The public events are the programmatic half, and they no longer require a subclass.

@@ -3,6 +3,7 @@
  * alignment, hosted control and menu control settings. The container's showing and closing events
  * switch the button's Checked state, so the button looks pressed only while the menu is open.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Renlerix.Enterprise.Infrastructure.UserInterface.PopupMenu.Controls
@@ -12,13 +13,38 @@
         private readonly ToolStripPopupMenuContainer container;
         private bool alignWithToolStrip;
 
+        /// <summary>
+        /// Raised when the popup menu starts showing, after the button has been checked. The sender
+        /// is this button.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Action")]
+        public event EventHandler MenuShowing;
+
+        /// <summary>
+        /// Raised when the popup menu closes, after the button has been unchecked. The sender is
+        /// this button.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Action")]
+        public event EventHandler MenuClosing;
+
         public ToolStripButtonWithPopupMenu()
         {
             this.container = new ToolStripPopupMenuContainer(this);
             // The lambdas drop the event arguments and call the virtual hooks, so subclasses react
-            // by overriding them.
-            this.container.MenuShowing += (sender, e) => OnMenuShowing();
-            this.container.MenuClosing += (sender, e) => OnMenuClosing();
+            // by overriding them. The public events are raised afterwards, outside the hooks, so
+            // they fire even when an override skips the base call.
+            this.container.MenuShowing += (sender, e) =>
+            {
+                OnMenuShowing();
+                RaiseMenuShowing();
+            };
+            this.container.MenuClosing += (sender, e) =>
+            {
+                OnMenuClosing();
+                RaiseMenuClosing();
+            };
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -75,7 +101,8 @@
         }
 
         /// <summary>
-        /// Overrides that skip the base call leave Checked unchanged.
+        /// Overrides that skip the base call leave Checked unchanged; the public MenuShowing and
+        /// MenuClosing events are still raised.
         /// </summary>
         protected virtual void OnMenuClosing()
         {
@@ -86,5 +113,23 @@
         {
             this.Checked = true;
         }
+
+        private void RaiseMenuShowing()
+        {
+            EventHandler handler = MenuShowing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseMenuClosing()
+        {
+            EventHandler handler = MenuClosing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
